The release check for opening a service contact under warranty is harder to follow than its two rules deserve. When a limit is exceeded, it wipes that limit from the parameters it has just read. In the value case, refusal depends on a later null check noticing the wipe, so an exceeded limit looks the same as one that was never configured. The month limit is wiped even though the method returns right afterwards.

Make each exceeded limit refuse plainly and leave the parameters as read. Every combination of parameters, dates and totals must give the same answer as today.

LiberaAtendimentoOFI applies two rules, a month deadline and an authorised value, but it expresses their failure in two different ways. When the months exceed PrazoGarantiaAberturaOs, it sets that property to null and returns false. When the total exceeds ValorAutorizadoAberturaOs, it sets that property to null and carries on, and the last line turns the null into false. The first assignment has no effect on the answer, because the return follows immediately. The second is the only thing that makes the value rule work.

The trouble is that null already has a meaning here: a parameter that is not filled in. Using it also for "exceeded" means the final return cannot be understood without knowing what happened earlier. It also writes to a model obtained from ObterDadosOfiParametro. That is probably a fresh object on each call, so I do not claim a wrong answer today, but the method has no reason to depend on that. Returning false where the value limit is exceeded states the rule directly and leaves the final line with one job, which is checking that both parameters are set.

Nothing happens between the value comparison and the final return that a direct return would skip. The only difference is that the refusal happens at the point of the decision. I considered a boolean that both checks would feed, but that would keep the indirection under another name. The month rule already returns at once, so following its example makes the two rules read alike.

The opening condition can shrink as well. It tests each parameter for null and then for being above zero. In C#, a comparison between a nullable number and a constant is false when the value is null, so the null tests contribute nothing. The comparisons further down already rely on this behaviour, as the comment about a null deadline says. I keep the "or" between the two parameters: one positive limit is enough to enter the block, and changing that would change which contacts are checked.

The month count deserves a name. Today it sits in a local called garantiasRealizadas, although it holds months since the first sale, and it needs three lines of comment in the middle of the decision. Moving the arithmetic into a small private method lets the null date test and the deadline comparison share one condition. The worked example goes with the calculation, while the remark about a null deadline stays beside the comparison it describes. The formula itself stays as it is, still ignoring days, because counting full months would move contacts across the limit.

Take a deadline of 24, an authorised value of 500, a first sale in March 2022 and a current date in January 2024. The month count is 22, so the deadline passes both before and after. With a total of 620, the present lines null the authorised value and the final check yields false; the new lines return false at the comparison. With a total of 480, neither rule refuses, both parameters are non-null and the answer is true either way. If the deadline is 20 instead, 22 exceeds it and both forms return false before the total is looked up.

The null and zero cases need the same care. With a null deadline and an authorised value of 500, the block is still entered, the month comparison is false, and the final check gives false even when the total is within the limit. With both parameters at 0, the block is skipped and the answer is true; I leave that alone, odd as it may look. A null first-sale date still skips the month rule and goes on to the value rule. I do not add an early exit for null parameters, since that would also skip reads that happen today.

The payment-method code calls LiberaAtendimentoOFI and uses its boolean, so the signature and results must hold. Two comments describe the nulling, or limits being "still set", and must be corrected along with the logic. Tests should pin a total equal to the authorised value, which is accepted, and one just above it, which is refused. They should also cover months equal to the deadline, a null for each parameter in turn, and both parameters at zero.

@@ -2,8 +2,8 @@
  * Decides whether a service contact may be opened under the warranty limits read through
  * OfiParametroModulo. LiberaAtendimentoOFI compares the vehicle's months since first sale against
  * the deadline. It then compares the contact's parts-plus-services total from
- * BuscaValorAtendimento against the authorised value, and reports release only when both limits
- * are still set.
+ * BuscaValorAtendimento against the authorised value, and reports release only when neither check
+ * refuses and both limits are set.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Infra.Interfaces;
@@ -23,8 +23,8 @@
 
         /// <summary>
         /// A null or empty chassis returns false before the parameters are read; exceeding the
-        /// month limit returns false at once, while exceeding the value limit nulls
-        /// ValorAutorizadoAberturaOs so the final check fails.
+        /// month limit or the value limit returns false at once. The parameters read are never
+        /// modified, so a null limit always means one that is not filled in.
         /// </summary>
         public bool LiberaAtendimentoOFI(int empresa, int revenda, long contato, string chassi)
         {
@@ -36,8 +36,7 @@
             OfiParametroModel ofiParametroModel = new OfiParametroModulo(empresa, revenda).ObterDadosOfiParametro();
 
             //verificando se os parâmetros relacionados a garantia estão preenchidos
-            if ((ofiParametroModel.PrazoGarantiaAberturaOs != null && ofiParametroModel.PrazoGarantiaAberturaOs > 0)
-                || (ofiParametroModel.ValorAutorizadoAberturaOs != null && ofiParametroModel.ValorAutorizadoAberturaOs > 0))
+            if (ofiParametroModel.PrazoGarantiaAberturaOs > 0 || ofiParametroModel.ValorAutorizadoAberturaOs > 0)
             {
                 string sqlDataEntregaChassi = "Select DTA_PRIMEIRA_VENDA from OFI_FICHA_SEGUIMENTO WHERE CHASSI = :chassi";
                 DateTime? dataEntregaChassi = DbContext.ObterScalar<DateTime?>(sqlDataEntregaChassi, new
@@ -46,17 +45,11 @@
                 });
                 // Without a first-sale date in OFI_FICHA_SEGUIMENTO the month check is skipped and
                 // only the value is tested.
-                if (dataEntregaChassi != null)
+                // A null deadline makes the comparison false.
+                if (dataEntregaChassi != null
+                    && MesesDesdePrimeiraVenda(dataEntregaChassi.Value) > ofiParametroModel.PrazoGarantiaAberturaOs)
                 {
-                    // Months count year and month only, ignoring days: first sale March 2022 and
-                    // today January 2024 give (2024-2022)*12 + (1-3) = 22, which passes a deadline
-                    // of 24 but fails 20. A null deadline makes the comparison false.
-                    int garantiasRealizadas = ((DateTime.Now.Year - dataEntregaChassi.Value.Year) * 12) + (DateTime.Now.Month - dataEntregaChassi.Value.Month);
-                    if (garantiasRealizadas > ofiParametroModel.PrazoGarantiaAberturaOs)
-                    {
-                        ofiParametroModel.PrazoGarantiaAberturaOs = null;
-                        return false;
-                    }
+                    return false;
                 }
 
                 ValorTotalAuxiliarModel valorTotalAuxiliarModel = BuscaValorAtendimento(empresa, revenda, contato);
@@ -64,13 +57,23 @@
                 decimal? ValorTotalAtendimento = (valorTotalAuxiliarModel.ValorTotalPecas ?? 0) + (valorTotalAuxiliarModel.ValorTotalServicos ?? 0);
                 if (ValorTotalAtendimento > ofiParametroModel.ValorAutorizadoAberturaOs)
                 {
-                    ofiParametroModel.ValorAutorizadoAberturaOs = null;
+                    return false;
                 }
             }
 
             // When neither parameter is above zero the block is skipped and this only checks that
             // both are non-null: both 0 gives true, either null gives false.
             return ofiParametroModel.PrazoGarantiaAberturaOs != null && ofiParametroModel.ValorAutorizadoAberturaOs != null;
+        }
+
+        /// <summary>
+        /// Months count year and month only, ignoring days: first sale March 2022 and today
+        /// January 2024 give (2024-2022)*12 + (1-3) = 22, which passes a deadline of 24 but
+        /// fails 20.
+        /// </summary>
+        private static int MesesDesdePrimeiraVenda(DateTime primeiraVenda)
+        {
+            return ((DateTime.Now.Year - primeiraVenda.Year) * 12) + (DateTime.Now.Month - primeiraVenda.Month);
         }
 
         /// <summary>
